The mischief cooldown for slaves is fixed at 12000 ticks inside the job giver. Modders and pack authors cannot make slaves act up more or less often without recompiling. The cooldown should be settable per think-tree node through the `mischeifCooldownTicks` field, with today's 12000 as the default.

Today `TryGiveTerminalJob` compares `currentTicks - comp.lastMischeifEventTimestamp` against the literal 12000 and returns null while the gap is smaller. The timestamp is written before the chance roll, so every roll, won or lost, restarts that window. The interval is the main knob on how often a slave causes trouble. Yet the only way to tune it is to edit the source, while `chanceForMischeif` on the comp already varies per pawn. A think-tree def can set public fields on a `ThinkNode_JobGiver` from XML, so exposing the interval as a public field is the natural way to make it an option.

I keep the value on the job giver rather than on `CompMischeviousPawn`. The cooldown describes how often this node gets to roll, not a trait of the slave. Putting it on the comp would also touch the comp's saved data, which I want to leave alone. Keeping the field default at 12000 means existing think trees, and the tests that call `Think<JobGiver_Mischeif>` on a fresh node, behave exactly as now. For example, with the last event at tick 5000 and the game at tick 15000, the gap of 10000 is under 12000, so the result is null both before and after. If a def sets the field to 6000, the same slave rolls again at tick 15000.

The comparison stays a strict less-than. A value of 0 therefore never blocks, since the gap is never negative, and 0 means "roll on every think". Negative values behave the same, which I document rather than guard against. Two comments state the literal 12000 and become wrong: the class header and the note about the timestamp being set before the roll. They need to talk about the configurable cooldown and its default instead.

It is probably also worth checking that the think tree keeps field values when nodes are copied. A test should pin down that a default node still returns null inside 12000 ticks of the last event. It should also check that a node with a smaller cooldown proceeds to the roll once that smaller gap has passed.

@@ -1,5 +1,6 @@
 /*
- * Gives an enslaved colonist a chance to misbehave, at most once every 12000 ticks. It rolls
+ * Gives an enslaved colonist a chance to misbehave, at most once per cooldown (12000 ticks unless
+ * the think tree sets mischeifCooldownTicks). It rolls
  * against the pawn's CompMischeviousPawn chance and, on success, puts the pawn into the slacking
  * broken state. A second roll then picks the act: low rolls revolt, disable a powered turret or
  * attack a nearby object, middle rolls arm an unarmed pawn, and everything else makes litter.
@@ -13,6 +14,10 @@
 
 namespace Slavers {
     public class JobGiver_Mischeif : ThinkNode_JobGiver {
+
+        // Minimum number of ticks between two mischief rolls for the same slave. Public so a
+        // think tree def can set it per node; zero or less removes the cooldown entirely.
+        public int mischeifCooldownTicks = 12000;
 
         protected override Job TryGiveTerminalJob(Pawn pawn) {
 
@@ -33,13 +38,13 @@
                 // if slacking, cancel
                 return null;
             }
-            if ((currentTicks - comp.lastMischeifEventTimestamp) < 12000) {
-                // cool down more mischeif
+            if ((currentTicks - comp.lastMischeifEventTimestamp) < mischeifCooldownTicks) {
+                // cool down more mischeif (mischeifCooldownTicks, 12000 by default)
                 return null;
             }
             int random = Rand.Range(1, 100);
-            // The timestamp is set before the roll, so a failed roll also starts the 12000-tick
-            // cooldown.
+            // The timestamp is set before the roll, so a failed roll also starts the
+            // mischeifCooldownTicks cooldown.
             comp.lastMischeifEventTimestamp = currentTicks;
 
             // Mischief happens when the roll is at most chanceForMischeif. For example, a chance
